The code behind the past-arenas list is harder to read than its job deserves. What looks like a plain property rebuilds a list on each read, its order is only settled by a later in-place reversal, the two label formats repeat most of each other inside the row loop, and each button's position is summed from two vectors, with a comment that states the wrong result. Make the row order, label, hidden state and position each readable in one place, and correct that comment. Positions, scroll size, order, label text and hidden rows must stay exactly as they are.

The part that troubles me most is RecordCurrent. It reads like a field at both points of use, yet each access walks Go.arenaRecord, resolves every aid through Go.GetArenaList and returns a freshly allocated list. SetViewableScrollItems then calls Reverse on what it got. That is only safe because the list is new, and the present code needs a two-line comment to reassure the reader. If someone later made the property hand back a stored list, the rows would flip on every refresh.

The clearer idiom is a method, since a call with parentheses tells the reader that work happens and that the result belongs to the caller. I also want the reversal inside it, so that the list leaves in the order the rows show it. The name GetArenasInRowOrder states that contract, and SetViewableScrollItems no longer has a half-finished list to fix up before using it.

InitScrollList needs only the count, and a reversed list has the same count, so Mathf.Max(START_SCROLL_ITEM, ...) receives the same number. It now pays for a reversal it does not use. That is a small linear pass over a list which has just been built with a lookup per record, so I accept it rather than keep two ways of obtaining the same arenas.

I considered a LINQ query for the filtering and reversing. The foreach names ArenaRecord explicitly, and these lines do not establish what type Go.arenaRecord has, so a query might need a cast. It would also raise a different exception if the collection were null. Keeping the foreach leaves both questions closed, and the loop is already short. The gain here comes from the method's shape and its ordering, not from squeezing out the loop.

The second awkward piece is the row body. Choosing whether a row has an arena, copying the id, converting two dates, picking one of two nearly identical format strings and setting the scale all sit inside one loop. The two formats differ only in whether the closing year is written, but a reader has to compare seven placeholders against six to find that out. A change to the separator would have to be made twice.

I split this by role. The loop keeps the index calculation and the bounds check, BindRow fills one button from one arena, and FormatPeriod turns two dates into text. FormatPeriod writes the opening date once, writes the closing month and day once, and puts the closing year in front only when the years differ. The rule then appears as a single condition instead of as the difference between two long calls.

The tempting shortcut is DateTime.ToString with a pattern such as "yyyy/M/d". I avoid it because the slash in a custom pattern stands for the culture's date separator, the calendar can follow the culture too, and yyyy pads short years to four digits. The present code formats the integer Year, Month and Day with literal slashes, and I keep exactly that. The name still goes through string.Format, so a null name gives an empty string in front of the space, as it does now.

Take an arena named Winter Cup, whose converted dates are 20 December 2014 and 5 January 2015. The present else branch gives "Winter Cup 2014/12/20 - 2015/1/5". Under the new code FormatPeriod starts with "2014/12/20" and "1/5", sees that the years differ, makes the latter "2015/1/5" and joins them with " - ", so the label is identical. For 1 March to 9 March 2014 both versions end in "2014/3/1 - 3/9", with no second year and no zero padding.

The order deserves the same check. Suppose the records carry ids 11, 12 and 13 in that order, and 12 does not resolve. Today the property returns the arenas for 11 and 13, and the caller reverses them to 13, 11. The new method returns 13, 11 directly. With a repeatCount of 0, row 0 shows 13, row 1 shows 11 and the other eight rows are shrunk. With a repeatCount of 1, row 0 shows 11 and the rest are shrunk.

The bounds test stays as it is, including index >= 0, because a looping scroll can probably report a negative repeatCount. With -1, row 0 has index -1 and must be hidden while row 1 takes the first arena. The present comment speaks only of rows past the list, which misses that case, so I word it as rows without an arena. The scale for those rows, with its odd negative x, becomes EMPTY_ROW_SCALE beside the other display settings, with its three values untouched. I do not try to tidy the sign, since something may depend on it.

The constructor has the same fault on a smaller scale. A basePosition is declared outside the loop, assigned inside it, and then has a second vector added in the Instantiate call. The split hides the result well enough that the comment beside it is wrong: it says 100 - 80*i - 55 - 80 equals 45 - 80*i and puts row 0 at 45 and row 9 at -675. The arithmetic really gives -35 - 80*i.

I fold the two vectors into one rowPosition whose y is 45 - (i + 1) * REWARD_ITEM_HEIGHT. For i = 0 the present sum is 100 - 0 - 55 - 80 = -35, and the new expression is 45 - 80 = -35. For i = 9 both give -755. The buttons stay where they are and only the comment's numbers change. I also hold the created item in a local and store it straight into RecordItems, rather than going through this[i] to write it and again to reach its target.

For callers, nothing should be noticeable. ArenaRankingController builds the object with new ArenaRankingRecord(hm), and that signature is unchanged. RecordCurrent is private, so renaming it cannot break code elsewhere, and the helpers that take over are private as well. The header comment names RecordCurrent and describes it as built on every read, so it has to follow the new name and mention the order.

A test should pin the visible contract rather than the helpers. It would cover one label within a single year and one across a year boundary, including single-digit months and days, and a record list with an unresolvable id, checking both order and count. It would also cover a repeatCount below zero and one that runs off the end, checking that rows without an arena get the scale (-0.01, 0.01, 0.01) and that a row gaining an arena again returns to Vector3.one. Checking the y of row 0 and row 9 as -35 and -755 would keep the corrected comment honest.

@@ -1,7 +1,8 @@
 /*
  * Lists past arenas the player has records for, as a looping scroll of ten pooled buttons, each
- * labelled with the arena name and its open-close dates. RecordCurrent builds the list anew from
- * Go.arenaRecord on every read and drops ids that GetArenaList cannot resolve. InitScrollList
+ * labelled with the arena name and its open-close dates. GetArenasInRowOrder builds the list anew
+ * from Go.arenaRecord on every call, last record first, and drops ids that GetArenaList cannot
+ * resolve. InitScrollList
  * sizes the scroll from that count, and SetViewableScrollItems binds rows starting at the scroll
  * view's repeatCount. Each button reports clicks to hm.hma's GameObject.
  */
@@ -16,15 +17,14 @@
         : base(hm)
     {
         RecordItems = new ArenaRecordItem[MAX_REWARD_ITEM];
-        Vector3 basePosition;
         for (int i = 0; i < MAX_REWARD_ITEM; ++i)
         {
-            // Row i ends at y = 100 - 80*i - 55 - 80 = 45 - 80*i, so row 0 is at 45 and row 9 at
-            // -675.
-            basePosition = new Vector3(320, 100 - i * REWARD_ITEM_HEIGHT, 0);
-            this[i] = hm.hma.ao.recordItemPrefab.Instantiate<ArenaRecordItem>(hm.arenaRecordScrollPanel.objectRoot, basePosition + new Vector3(0, -55 - REWARD_ITEM_HEIGHT, 0));
+            // Row i sits at y = 45 - 80*(i + 1), so row 0 is at -35 and row 9 at -755.
+            Vector3 rowPosition = new Vector3(320, 45 - (i + 1) * REWARD_ITEM_HEIGHT, 0);
+            ArenaRecordItem item = hm.hma.ao.recordItemPrefab.Instantiate<ArenaRecordItem>(hm.arenaRecordScrollPanel.objectRoot, rowPosition);
             // Without a target, ArenaRecordItem drops its clicks.
-            this[i].target = hm.hma.gameObject;
+            item.target = hm.hma.gameObject;
+            RecordItems[i] = item;
         }
 
         _ScrollView = hm.arenaRecordScrollPanel.CreateScrollView();
@@ -51,7 +51,7 @@
         Hm.hma.ao.rankingObjectRoot.localPosition = Vector3.zero;
         // With no records the count is raised to START_SCROLL_ITEM (1), giving a height of 80+60 =
         // 140 minus viewHeight, clamped at 0.
-        int count = Mathf.Max(START_SCROLL_ITEM, RecordCurrent.Count);
+        int count = Mathf.Max(START_SCROLL_ITEM, GetArenasInRowOrder().Count);
         _ScrollView.height = Mathf.Max(0, REWARD_ITEM_HEIGHT * count + 60 - _ScrollView.viewHeight);
         if (!_ScrollView.isEnable)
             Hm.arenaRecordScrollPanel.ResetClipRange();
@@ -68,48 +68,21 @@
     public override void SetViewableScrollItems()
     {
         int repeatCount = _ScrollView.repeatCount;
-        List<ArenaList> arenas = RecordCurrent;
-        // Reverse acts on the new list from RecordCurrent, so rows show records in the reverse of
-        // Go.arenaRecord's order without reordering Go.arenaRecord itself.
-        arenas.Reverse();
+        List<ArenaList> arenas = GetArenasInRowOrder();
 
         for (int i = 0; i < RecordItems.Length; ++i)
         {
             ArenaRecordItem item = RecordItems[i];
             int index = i + repeatCount;
 
-            if (index >= 0 && index < arenas.Count) {
-
-                ArenaList a= arenas[index];
-
-                item.arenaId = a.arenaData.arenaId;
-                // Both dates come from the arena's local open and close times through
-                // TimeUtil.GetDateTimeUTC.
-                DateTime openTime = TimeUtil.GetDateTimeUTC(a.arenaData.localOpenTime);
-                DateTime closeTime = TimeUtil.GetDateTimeUTC(a.arenaData.localCloseTime);
-
-                // The year is written once when both dates fall in the same year and on both dates
-                // otherwise. Months and days are formatted without zero padding.
-                if (openTime.Year == closeTime.Year)
-                {
-                    item.buttonLabel.text = string.Format("{0} {1}/{2}/{3} - {4}/{5}", 
-                        a.arenaData.name,
-                        openTime.Year, openTime.Month, openTime.Day,
-                        closeTime.Month, closeTime.Day);
-                }
-                else
-                {
-                    item.buttonLabel.text = string.Format("{0} {1}/{2}/{3} - {4}/{5}/{6}", 
-                        a.arenaData.name, 
-                        openTime.Year, openTime.Month, openTime.Day, 
-                        closeTime.Year, closeTime.Month, closeTime.Day);
-                }
-                
-                item.transform.localScale = Vector3.one;
-
-            } else{
-                // All ten rows stay active; rows past the list are only shrunk.
-                item.transform.localScale = new Vector3(-0.01f, 0.01f, 0.01f);
+            if (index >= 0 && index < arenas.Count)
+            {
+                BindRow(item, arenas[index]);
+            }
+            else
+            {
+                // All ten rows stay active; rows without an arena are only shrunk.
+                item.transform.localScale = EMPTY_ROW_SCALE;
             }
         }
 
@@ -125,24 +98,45 @@
     /// <summary>
     /// 開催済大会一覧.
     /// </summary>
-    private List<ArenaList> RecordCurrent
+    private List<ArenaList> GetArenasInRowOrder()
     {
-        // A new list is built on every access, so each call to InitScrollList and
-        // SetViewableScrollItems reads the current records. The count can be lower than
-        // Go.arenaRecord's.
-        get
+        // A new list is built on every call, so InitScrollList and SetViewableScrollItems read the
+        // current records. The count can be lower than Go.arenaRecord's.
+        List<ArenaList> arenas = new List<ArenaList>();
+        foreach (ArenaRecord ar in Go.arenaRecord)
         {
-            List<ArenaList> arenas = new List<ArenaList>();
-            foreach (ArenaRecord ar in Go.arenaRecord)
+            ArenaList a = Go.GetArenaList(ar.aid);
+            if (a != null)
             {
-                ArenaList a = Go.GetArenaList(ar.aid);
-                if (a != null)
-                {
-                    arenas.Add(a);
-                }
+                arenas.Add(a);
             }
-            return arenas;
         }
+        // Rows show the last record first. Go.arenaRecord itself is not reordered.
+        arenas.Reverse();
+        return arenas;
+    }
+
+    private void BindRow(ArenaRecordItem item, ArenaList arena)
+    {
+        item.arenaId = arena.arenaData.arenaId;
+        // Both dates come from the arena's local open and close times through
+        // TimeUtil.GetDateTimeUTC.
+        DateTime openTime = TimeUtil.GetDateTimeUTC(arena.arenaData.localOpenTime);
+        DateTime closeTime = TimeUtil.GetDateTimeUTC(arena.arenaData.localCloseTime);
+        item.buttonLabel.text = string.Format("{0} {1}", arena.arenaData.name, FormatPeriod(openTime, closeTime));
+        item.transform.localScale = Vector3.one;
+    }
+
+    private static string FormatPeriod(DateTime openTime, DateTime closeTime)
+    {
+        // Months and days are formatted without zero padding. The closing year is written only
+        // when it differs from the opening year.
+        string open = string.Format("{0}/{1}/{2}", openTime.Year, openTime.Month, openTime.Day);
+        string close = string.Format("{0}/{1}", closeTime.Month, closeTime.Day);
+        if (openTime.Year != closeTime.Year)
+            close = string.Format("{0}/{1}", closeTime.Year, close);
+
+        return open + " - " + close;
     }
 
     public ArenaRecordItem this[int indexer]
@@ -161,6 +155,7 @@
     protected override int MAX_REWARD_ITEM { get { return 10; } }       // アイテム数の最大値
     protected override int MIN_REWARD_ITEM { get { return 2; } }       // アイテム数の最小値
     protected override int START_SCROLL_ITEM { get { return 1; } }     // スクロール領域の開始項目位置
+    private static readonly Vector3 EMPTY_ROW_SCALE = new Vector3(-0.01f, 0.01f, 0.01f); // 空き行のスケール
 
     #endregion 表示設定値
 }
